The placeholder hint in text boxes does not behave like the box's own text. It stays up while an empty box has the focus and covers the spot where the caret should blink. It always sits at the left edge, even in centred, right-aligned or right-to-left boxes, so the text jumps when typing starts. An ampersand in the hint disappears.

The hint should show only while the box is empty and unfocused, sit where typed text would appear, stay there when the box or its settings change, and read exactly as set.

The PlaceholderText setter puts a Label inside the TextBox and decides two things about it: when it is visible and where it sits. Visibility is box.TextLength == 0 and nothing else, evaluated in the setter and again on TextChanged. The position is a constant Point(1, 1), given once when the label is created. Neither looks at the focus, the alignment or the reading direction of the box, and that is where the hint parts from the text it stands in for.

The focus matters most. The label is a child control lying on top of the box, starting one pixel from its left edge. When a user tabs into an empty left-aligned box, TextLength is still 0, so the label stays, and the caret at the start of the line is probably under it. The box then gives no sign that it is ready for typing until the first character arrives. The framework's own PlaceholderText, which this property imitates, hides its text while the control is focused, so hiding the hint on focus is the right model as well as the simplest cure.

I could instead move the label a few pixels to the right so that the caret stays clear. That would put the hint out of line with typed text, and in a centred box the caret is in the middle anyway, so an offset has no single correct value. Hiding the hint works for every alignment. The Click handler on the label already calls box.Focus(), so clicking the hint will focus the box and thereby take the hint away.

Reading box.Focused is fine in most handlers, but inside LostFocus I would be depending on how the platform orders its focus bookkeeping, and this code is meant to run on Mono as well as .NET Framework. So the shared routine takes the focus state as an argument: GotFocus passes true, LostFocus passes false, and everything else passes box.Focused. The setter goes through the same routine, so assigning a hint to a box that is being typed in does not bring the label up over the caret.

For the position, take a box with a client width of 200 and a hint whose preferred width is 80. Today the hint is at x = 1 whatever TextAlign says. With the new calculation the left limit is 1 and the right limit is 200 - 80 - 1 = 119. A left-aligned box keeps x = 1, a right-aligned one gets 119, and a centred one gets (1 + 119) / 2 = 60. Windows Forms mirrors left and right when RightToLeft is Yes, so a box with TextAlign Left then gets 119 and one with Right gets 1. The vertical position stays at 1.

A hint wider than the box needs its own rule. With a preferred width of 260 in the same box the right limit is -61, and plain centring would cut off both ends. What the reader needs is the beginning, so when the hint does not fit I ignore the alignment and anchor the side where reading starts: x = 1 for left-to-right, -61 for right-to-left. A long hint in an ordinary left-to-right box therefore keeps the place it has now.

A computed position goes stale when its inputs change, which a constant never did. The inputs are the client width, TextAlign, RightToLeft and the label's own width, so I subscribe to ClientSizeChanged, TextAlignChanged and RightToLeftChanged on the box and to SizeChanged on the hint. The last one covers a font change, because the label takes its font from the box and resizes itself. I listen to the label rather than to the box's FontChanged, since the box may raise that before its child has the new font. The routine only sets Location and Visible, so handling SizeChanged does not feed back into itself. I use PreferredWidth rather than Width so that the result does not depend on whether auto-sizing has already run.

Docking the label to fill the box and matching its TextAlign would save the arithmetic, but a label that does not size itself wraps long text, which would change how long hints look in a single-line box. Keeping AutoSize avoids that.

The lost ampersand is a label default. Label treats & as a mnemonic prefix, so a hint of "A&B" is drawn as AB, possibly with an underlined B, while the getter still returns "A&B". Setting UseMnemonic to false draws the text as given. A hint that doubled its ampersand to get around this would now show both, so the existing hint texts should be checked for that.

Tests should pin down the x values above for the three alignments, both reading directions and the too-wide case, and that x follows a change of width or TextAlign after the hint is set. For visibility, an empty box on a shown form loses the hint on focus and regains it on leaving, while a box left with text in it does not. The getter must still return exactly the string that was assigned. One visible consequence to expect is that a form which opens with the focus in an empty box no longer shows that box's hint until the focus moves away.

@@ -17,11 +17,33 @@
         return (int)graphics.DpiX;
     }
 
+    /// <summary>
+    /// Puts the hint where the box would put its text, and shows it while the box is empty and unfocused.
+    /// The focus is passed in because a box that is just losing it may still report it.
+    /// </summary>
+    private static void UpdateHint(TextBox box, Label hint, bool focused)
+    {
+        bool rightToLeft = box.RightToLeft == RightToLeft.Yes;
+        int left = 1, right = box.ClientSize.Width - hint.PreferredWidth - 1;
+        int x;
+        if (right < left)
+            // Too long for the box: keep the beginning of the hint in view.
+            x = rightToLeft ? right : left;
+        else if (box.TextAlign == HorizontalAlignment.Center)
+            x = (left + right) / 2;
+        else
+            // Right-to-left boxes swap the meaning of left and right alignment.
+            x = (box.TextAlign == HorizontalAlignment.Right) != rightToLeft ? right : left;
+        hint.Location = new Point(x, 1);
+        hint.Visible = box.TextLength == 0 && !focused;
+    }
+
     extension(TextBox box)
     {
         /// <summary>
-        /// The hint shown while the box is empty. .NET Framework's text box has no placeholder, so a
-        /// grey label inside the box shows it.
+        /// The hint shown while the box is empty and does not have the focus. .NET Framework's text box
+        /// has no placeholder, so a grey label inside the box shows it, aligned as the box aligns its
+        /// text. While the box has the focus the label is hidden, since it would cover the caret.
         /// </summary>
         public string PlaceholderText
         {
@@ -30,13 +52,27 @@
             {
                 if (box.Controls.OfType<Label>().FirstOrDefault() is not { } hint)
                 {
-                    hint = new Label { AutoSize = true, Location = new Point(1, 1), ForeColor = SystemColors.GrayText, Cursor = Cursors.IBeam };
+                    hint = new Label
+                    {
+                        AutoSize = true,
+                        UseMnemonic = false,
+                        ForeColor = SystemColors.GrayText,
+                        Cursor = Cursors.IBeam,
+                    };
+                    EventHandler update = (_, _) => UpdateHint(box, hint, box.Focused);
                     hint.Click += (_, _) => box.Focus();
-                    box.TextChanged += (_, _) => hint.Visible = box.TextLength == 0;
+                    // The label takes its font from the box, so a new font arrives here as a new size.
+                    hint.SizeChanged += update;
+                    box.TextChanged += update;
+                    box.ClientSizeChanged += update;
+                    box.TextAlignChanged += update;
+                    box.RightToLeftChanged += update;
+                    box.GotFocus += (_, _) => UpdateHint(box, hint, focused: true);
+                    box.LostFocus += (_, _) => UpdateHint(box, hint, focused: false);
                     box.Controls.Add(hint);
                 }
                 hint.Text = value;
-                hint.Visible = box.TextLength == 0;
+                UpdateHint(box, hint, box.Focused);
             }
         }
     }
